The linear gradient brush can be put into the standard MPv3 look in one call, which resets its geometry and gives it the two default colours. The radial gradient brush has no such call, although it is the other brush type a window setting can hold. Code that wants a radial background in the standard look has to build the stops itself and repeat the colours, which can then drift apart. Offer the same one-call default on the radial brush, with the same colours as the linear one. The linear result must stay exactly as it is.

MP3LinearGradientBrush owns the whole MPv3 look today. It keeps two private static colours, parses them from "#CAE3FD" and "#779097" in a static constructor, and writes them into a fresh two-element gradientStops array at offsets 0.0 and 1.0, after SetDefaults has put the geometry back. On the radial side I find only the geometry half: SetDefaults assigns center, gradientOrigin and the two radii, and nothing there touches stops.

The gap matters because the two types are meant to be interchangeable. The main window info declares both of them as XML includes, so a saved setting can hold either one, yet the code that builds its default can only make a linear one. The main window itself does the same for its background: it creates a linear brush, calls SetMPv3Defaults and then CreateWPFBrush. Anybody wanting the radial equivalent of those three steps has no middle step to call.

The cause is where the colours live. They are private to the linear class, so the radial class cannot reach them even though it sits next to it. Writing the radial method on its own would mean copying both colour strings and the five lines that fill the array. That is the copy I want to avoid, because a later adjustment to one shade would quietly leave the two brushes different.

I considered letting the radial class borrow from the linear one, by making the colours internal or by creating a temporary linear brush and taking its stops. It would work, but it makes one brush type depend on a sibling for something that belongs to neither. The shared base class is the other natural home, since gradientStops comes from there. It also takes part in XML serialization, and I would rather not widen it for a pair of colours.

So I settle on a small internal static class, MP3DefaultGradientStops, at the end of the same source file. It takes over the two colour fields and the static constructor unchanged, and offers one method, Create, which returns the finished array. The linear SetMPv3Defaults keeps its call to SetDefaults and then assigns the result of Create. The new radial SetMPv3Defaults has the same two steps. I use the same method name on purpose, so whoever knows one brush knows the other.

Create has to return a new array each time and not hand out a cached one. The elements are assigned in place through the index, as in gradientStops[ 0 ].offset, so two brushes sharing one array would also share every later adjustment. The present linear code allocates per call, and I keep that property. Only the colours are parsed once, as they are now. The element type is probably a value type, since the present code uses the elements without constructing them, and the moved lines rely on that in the same way.

For the linear brush the values come out the same. After SetMPv3Defaults a new brush has pointStart (0,0), pointEnd (1,1), a stop of #CAE3FD at 0.0 and a stop of #779097 at 1.0, both before and after. The one difference is when the strings are parsed: at present that happens when the linear class is first used, and afterwards it happens when the stops are first requested. Both strings are fixed and valid, so no caller can notice.

For the radial brush, take one whose center was moved to (0.2, 0.2) and whose radii were set to 0.8. Today the nearest thing to a reset is SetDefaults, which restores (0.5, 0.5) and 0.5 but leaves whatever stops it had. With the new call the geometry is restored in the same way, and the stops become #CAE3FD at 0.0 and #779097 at 1.0, whatever was there before. SetDefaults itself keeps its meaning, so code that only wants the geometry reset is not affected.

On screen this puts the light colour in the middle and the darker one at the rim. With the usual relative mapping, an area 200 wide and 100 high has its centre at (100, 50) and an ellipse reaching 100 sideways and 50 up and down, so the second colour is reached where the ellipse touches the edges. The corners lie outside the ellipse and, with WPF's default spread, stay in the second colour. Larger radii would spread the fade into the corners, but then the look would no longer use the geometry that SetDefaults defines, and I prefer a single definition of the default.

Staying with SetDefaults also suits the saved form. The DefaultValue attributes match what it assigns, so a radial brush in the MPv3 look needs no geometry in the XML, only its stops and whatever the base writes. I add no serialized property and change no XML type name, so existing files keep their meaning. The helper is static and never part of a serialized object. Like the linear method, the radial one leaves the other base settings alone, and its summary says so, because someone may expect a complete reset.

Some comments have to move along. The remark on the static constructor says the colours are parsed once for all instances and used only by SetMPv3Defaults. That was written for a brush class, so in its new place it says that parsing happens the first time the stops are requested. The file header gains a sentence saying that both types can take the MPv3 look and where the stops come from. The summary on the linear method describes the outcome and remains true.

A test should pin the linear brush first: two stops, the two colours, the offsets 0.0 and 1.0, and the diagonal. The radial counterpart should start from a brush with altered geometry and three stops of its own, then expect exactly two stops and the centred geometry. A further check should change a stop offset on one brush and confirm that a second brush still has the default, which guards against a shared array. Finally, the WPF brush from the radial CreateWPFBrush should carry the same two colours as its linear counterpart.

@@ -2,7 +2,9 @@
  * XML-serializable descriptions of linear and radial gradient brushes. Each can be built from a
  * WPF brush and turned back into a new one. Each DefaultValue attribute matches what SetDefaults
  * assigns, so XmlSerializer leaves those values out of the output. CreateWPFBrush fills in the
- * base gradient settings first and then the type's own geometry.
+ * base gradient settings first and then the type's own geometry. Both types can also be put into
+ * the MPv3 look: SetMPv3Defaults resets the geometry and installs the two default stops, which
+ * come from MP3DefaultGradientStops at the end of this file.
  */
 using System;
 using System.ComponentModel;
@@ -16,24 +18,11 @@
   [Serializable]
   public class MP3LinearGradientBrush : MP3GradientBrush
   {
-    private static Color defaultStop1Color;
-    private static Color defaultStop2Color;
-
     [DefaultValue(typeof(Point), "0 0")]
     public Point pointStart { get; set; }
 
     [DefaultValue(typeof(Point), "1 1")]
     public Point pointEnd { get; set; }
-
-    /// <summary>
-    /// The two default stop colors are parsed once for all instances and are used only by
-    /// SetMPv3Defaults.
-    /// </summary>
-    static MP3LinearGradientBrush()
-    {
-      defaultStop1Color = (Color)ColorConverter.ConvertFromString( "#CAE3FD" );
-      defaultStop2Color = (Color)ColorConverter.ConvertFromString( "#779097" );
-    }
 
     public MP3LinearGradientBrush()
     {
@@ -65,11 +54,7 @@
     {
       SetDefaults();
 
-      gradientStops = new MP3GradientStop[ 2 ];
-      gradientStops[ 0 ].color.SetFromWPFColor( defaultStop1Color );
-      gradientStops[ 0 ].offset = 0.0;
-      gradientStops[ 1 ].color.SetFromWPFColor( defaultStop2Color );
-      gradientStops[ 1 ].offset = 1.0;
+      gradientStops = MP3DefaultGradientStops.Create();
     }
 
     public override Brush CreateWPFBrush()
@@ -124,6 +109,18 @@
       radiusX = radiusY = 0.5;
     }
 
+    /// <summary>
+    /// Replaces any existing stops with the same two that the linear brush uses: the first default
+    /// color lies in the middle and the second is reached at the rim of the centered ellipse. Only
+    /// the geometry and the stops are set; the other base gradient settings stay as they are.
+    /// </summary>
+    public void SetMPv3Defaults()
+    {
+      SetDefaults();
+
+      gradientStops = MP3DefaultGradientStops.Create();
+    }
+
     public override Brush CreateWPFBrush()
     {
       RadialGradientBrush brush = new RadialGradientBrush();
@@ -143,4 +140,37 @@
       brush.RadiusY = radiusY;
     }
   }
+
+  /// <summary>
+  /// The two gradient stops of the MPv3 look, kept in one place so that the linear and the radial
+  /// brush always show the same colors.
+  /// </summary>
+  internal static class MP3DefaultGradientStops
+  {
+    private static Color defaultStop1Color;
+    private static Color defaultStop2Color;
+
+    /// <summary>
+    /// The two default stop colors are parsed once, the first time a brush asks for the stops.
+    /// </summary>
+    static MP3DefaultGradientStops()
+    {
+      defaultStop1Color = (Color)ColorConverter.ConvertFromString( "#CAE3FD" );
+      defaultStop2Color = (Color)ColorConverter.ConvertFromString( "#779097" );
+    }
+
+    /// <summary>
+    /// Returns a new array on every call: each brush owns its stops, and they can be changed in
+    /// place without affecting another brush.
+    /// </summary>
+    internal static MP3GradientStop[] Create()
+    {
+      MP3GradientStop[] stops = new MP3GradientStop[ 2 ];
+      stops[ 0 ].color.SetFromWPFColor( defaultStop1Color );
+      stops[ 0 ].offset = 0.0;
+      stops[ 1 ].color.SetFromWPFColor( defaultStop2Color );
+      stops[ 1 ].offset = 1.0;
+      return stops;
+    }
+  }
 }
